The on-screen version label only ever shows major and minor numbers, so a maintenance release cannot be told apart from the first release. I want an optional third, patch-level number in the label, shown only when it is set, so "Version 1.0" stays as it is today.

Right now the version label in Texts is one static field initialiser. It joins "Version " with Constants.GameVersionMajor, a dot and Constants.GameVersionMinor, which gives "Version 1.0". There is nowhere to record a patch-level release. A bug-fix build would either show the same label as the release it replaces, or force a minor bump that overstates the change. The doc comment on the field already says the label follows the constants, so the fix belongs in the constants and in how the label is built.

I want a third constant, GameVersionRevision, next to the other two, with the value 0. The label should add ".revision" only when that number is above zero. I could always print three parts, but that would change today's label to "Version 1.0.0", and the shipped text should stay exactly as it is. I would also rather not use an if statement on a compile-time constant, because the compiler flags the unused branch as unreachable. So the label is built in a small private static helper that uses a conditional expression. Calling a static method from a static field initialiser is safe here, because the helper reads only constants and none of the other Texts fields, so field order cannot affect it.

With revision 0, the helper returns "Version 1.0", the same as now. With revision set to 2, it returns "Version 1.0.2". The field keeps its name, type and public static access, so any code that reads Texts.Version keeps working and gets the same string by default. A test should pin both cases: the default value gives exactly "Version 1.0", and a nonzero revision adds the dot and the number after the minor version.

Both doc comments need updating to match. The Version comment now has to say that the revision appears only when it is nonzero, and the new constant gets its own short summary. A negative revision is treated the same as zero and hides the suffix, which is a reasonable thing to do with a value that is not valid anyway.

@@ -15,6 +15,11 @@
 	{
 		public const int GameVersionMajor = 1;
 		public const int GameVersionMinor = 0;
+		/// <summary>
+		/// Patch-level number for maintenance releases. Texts.Version shows it as a third part only
+		/// when it is greater than zero, so 0 keeps the two-part label.
+		/// </summary>
+		public const int GameVersionRevision = 0;
 		
 		/// <summary>
 		/// Back-buffer size requested by MyGame. MenuManager also centres the title image against
@@ -104,9 +109,20 @@
 		public static string GameName = "Classic Minesweeper";
 		/// <summary>
 		/// Built once, when the type is initialised, from the version constants, giving "Version
-		/// 1.0". Changing the constants changes this string.
-		/// </summary>
-		public static string Version = "Version " + Constants.GameVersionMajor + "." + Constants.GameVersionMinor;
+		/// 1.0". A revision greater than zero is appended as a third part, for example "Version
+		/// 1.0.2". Changing the constants changes this string.
+		/// </summary>
+		public static string Version = BuildVersion();
+
+		/// <summary>
+		/// Joins the version constants into the label. It reads only constants, so it does not
+		/// depend on the order in which the other fields are initialised.
+		/// </summary>
+		private static string BuildVersion()
+		{
+			return "Version " + Constants.GameVersionMajor + "." + Constants.GameVersionMinor +
+				(Constants.GameVersionRevision > 0 ? "." + Constants.GameVersionRevision : string.Empty);
+		}
 
 		public static string Difficulty0 = "Beginner";
 		public static string Difficulty1 = "Intermediate";
